Permission names are dotted paths such as report.export.inventory, but a PermissionKey exposes only the whole string. Code that wants to group permissions by area, or ask whether one belongs under report.export, must cut up the text itself, and a plain prefix comparison wrongly puts cash.open_drawer under cash.open.

Let a key report its leading area and say whether it falls under a given scope, matching whole segments and respecting case. A default key should belong to no scope, and reading its area should fail as reading its name does. Malformed scopes should be rejected with an ArgumentException. Existing behaviour stays unchanged.

A PermissionKey holds one nullable string and treats it as opaque. The names themselves are not opaque, though: the program creates keys such as report.export.inventory, inventory.count.apply and cash.open_drawer, where the dots plainly mark levels. The type can tell me whether it is present and what its name is, but nothing about where that name sits. The need is for the key to answer that question itself, since it is the one type that owns the name.

The cost of leaving it to callers is a subtle wrong answer. The obvious way to ask whether a key belongs under a scope is to call StartsWith on Name. For cash.open_drawer and the scope cash.open that returns true, because the text does begin with those nine characters, yet open_drawer is a single segment and not a child of open. The one-argument string overload also compares by culture, while equality on this type is ordinal. Two callers could easily settle on different rules.

I want two members. Area gives the first segment, which is what a grouped display needs, and IsWithin takes a scope of any depth. I considered exposing the segments as a list and letting callers compare them, but that hands the matching rule back to every caller, and the rule is the part that goes wrong. Area alone is not enough either, because report.export is a sensible scope and is two levels deep.

The matching rule is an ordinal prefix test followed by a boundary test: either the name ends exactly where the scope ends, or the next character is a dot. With cash.open_drawer and cash.open, the prefix matches, but the character at index 9 is an underscore, so the answer becomes false. With report.export.inventory and report.export, the character at index 13 is a dot, so the answer is true. Area for that same key finds the first dot at index 6 and returns report.

A scope equal to the full name counts as containing the key. That makes the scope cash.open_drawer match its own key, which is the useful reading when a caller filters by a scope that happens to be a complete permission. Matching is only ever from the front, so report.export.inventory is not within inventory even though that word is its last segment. If a name has no dot at all, Area returns the whole name, since its only segment is also its first.

The zero value needs a decision for each member. Reading Name on it throws with the message that a default PermissionKey names no operation, and Area goes through Name, so it fails in the same way instead of inventing an empty group. IsWithin is a yes-or-no question like IsPresent, and a key that names nothing is under nothing, so it returns false. The scope is still checked first, so a bad argument is reported whichever key receives it.

Bad scopes deserve an error and not a quiet false. Something like report. with a trailing dot would never match report.export.inventory, because the character after that prefix is an e, and the caller would simply see an empty group. This type already takes the line that a mistyped name should be found early, so a null, blank or empty-segment scope throws. Splitting on the dot and looking for a zero-length piece catches leading, trailing and doubled dots with one check. I do not check the scope against the catalog, because report.export is a grouping and need not be a permission in its own right.

The comments have to keep pace. The note on the backing field names the members that branch on it, and IsWithin now does so too. The type summary says that reading Name on the zero value throws, which now holds for Area as well, and the ToString remark draws the same contrast. The equality remark promises that no lookup folds case, so it should cover scope tests. I also want the summary to say that belonging to a scope is a fact about the name and grants nothing, so nobody takes IsWithin for an authorisation check.

Tests should pin the underscore case above all, then a multi-level match, an exact match, a case mismatch such as Report against report.export.inventory, and a trailing-word scope that must not match. The default key should give false from IsWithin and throw from Area. Null, blank, .report, report. and report..export should each throw as scopes. Equality, hashing and the text form are not touched, so existing callers that create, compare or print keys get what they get today.

@@ -11,15 +11,22 @@
 /// Equality is by name alone. A key is an identity, not a grant — it carries nothing about a
 /// person or about a limit, so results may be cached and compared freely. The zero value names
 /// no operation; prefer <see cref="For"/> at every call site, because the zero value exists only
-/// because a struct has one, and reading its <see cref="Name"/> throws.
+/// because a struct has one, and reading its <see cref="Name"/> or <see cref="Area"/> throws.
+///
+/// Names are dotted paths, broadest segment first: "report.export.inventory" lies in the area
+/// "report" and within the scope "report.export". That describes the name only. Holding one
+/// permission in a scope says nothing about holding any other.
 /// </summary>
 public readonly struct PermissionKey : IEquatable<PermissionKey>
 {
     /// <summary>
-    /// Null only in the zero value; every constructed key carries a name, so IsPresent, Name and
-    /// ToString all branch on this one field.
+    /// Null only in the zero value; every constructed key carries a name, so IsPresent, Name,
+    /// IsWithin and ToString all branch on this one field.
     /// </summary>
     private readonly string? _name;
+
+    /// <summary>Divides the segments of a permission name, and of a scope.</summary>
+    private const char Separator = '.';
 
     private PermissionKey(string name) => _name = name;
 
@@ -58,8 +65,43 @@
     public bool IsPresent => _name is not null;
 
     /// <summary>
+    /// The first segment of the name: "report" for "report.export.inventory", and the whole name
+    /// when it has only one segment. Throws on the zero value, as <see cref="Name"/> does.
+    /// </summary>
+    public string Area
+    {
+        get
+        {
+            string name = Name;
+            int end = name.IndexOf(Separator);
+            return end < 0 ? name : name[..end];
+        }
+    }
+
+    /// <summary>
+    /// Whether the name equals <paramref name="scope"/> or lies beneath it. Whole segments are
+    /// compared, so "cash.open_drawer" is within "cash" but not within "cash.open". The zero
+    /// value is within nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="scope"/> is blank or has an empty segment, as "report." does.
+    /// </exception>
+    public bool IsWithin(string scope)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(scope);
+        // A stray separator could never match, and would look like a scope with no keys in it.
+        if (Array.Exists(scope.Split(Separator), static segment => segment.Length == 0))
+        {
+            throw new ArgumentException($"'{scope}' has an empty segment.", nameof(scope));
+        }
+        return _name is not null
+            && _name.StartsWith(scope, StringComparison.Ordinal)
+            && (_name.Length == scope.Length || _name[scope.Length] == Separator);
+    }
+
+    /// <summary>
     /// Ordinal and case-sensitive: "Sales.Create" and "sales.create" are different keys, so no
-    /// lookup folds case. Two zero values compare equal.
+    /// lookup or scope test folds case. Two zero values compare equal.
     /// </summary>
     public bool Equals(PermissionKey other) => string.Equals(_name, other._name, StringComparison.Ordinal);
 
@@ -72,7 +114,8 @@
     public override int GetHashCode() => _name is null ? 0 : StringComparer.Ordinal.GetHashCode(_name);
 
     /// <summary>
-    /// Never throws, unlike Name, so a default key can still be logged or shown in a debugger.
+    /// Never throws, unlike Name and Area, so a default key can still be logged or shown in a
+    /// debugger.
     /// </summary>
     public override string ToString() => _name ?? "(default)";
 
